The semi-tandem balance timer learns that Stop was tapped only by seeing the same elapsed time on two ticks in a row. The result popup therefore gets the value from the last 100 ms tick, not the time at the tap. If Stop lands just past the 10 s limit but before the next tick, the popup is pushed twice: once with a time under 10 s and once with 10 s. The buttons also switch back up to two ticks late. Each attempt should give exactly one popup, with the time at the moment of the tap, capped at 10 s.

The constructor starts a 100 ms timer and works out the state of the attempt from the stopwatch alone. An elapsed time that matches the previous tick and is not zero is read as "stopped". Anything over 10 s is read as "capped". Zero is "idle", and everything else is "running". The handlers do almost nothing: StartAction restarts the static stopwatch, and StopAction stops it and pushes CheckSemiTandem with whatever `actual` holds. `actual` is only written inside the timer, so at the moment of the tap it holds the elapsed time from the last tick, which can be up to about 100 ms old.

That split of work causes two concrete faults. The first is the stale result. If the last tick before the tap read 4.15 s and the user taps Stop at 4.23 s, the popup is built with 4.15 s. The following ticks then set `actual` to 4.23 s, but the popup already has its value. The second fault is a double popup near the cap. Say the last tick read 9.97 s and Stop is tapped at 10.03 s. StopAction pushes a popup with 9.97 s. On the next tick `old` is 9.97 s and `elapsed` is 10.03 s, so the "unchanged" test fails. The `> target` branch then runs, sets `actual` to 10 s, resets the stopwatch and pushes a second popup. The user gets two check dialogs for one attempt, with two different times.

There is also a visible lag. After a normal Stop, the next tick usually still sees a value different from the previous running one. It falls into the running branch and keeps the stop button on screen. Only the tick after that notices the time no longer moves and swaps the buttons back.

The root problem is that "running" is never stored anywhere. It is guessed from how the numbers move. I want the page to hold an explicit `running` flag. It is set in StartAction and cleared in a single place that ends an attempt. That place, FinishAttempt, takes the time to record. It does nothing if no attempt is running, and otherwise it stops the stopwatch, stores the result in `actual`, puts the start button back and pushes the popup once. Stop by tap and stop by cap both go through it, so whichever comes first wins and the other becomes a no-op. That removes the double popup, and I need no reset trick to keep the cap branch from pushing again.

StopAction stops the stopwatch and reads its elapsed time right there, without relying on the tick. It still caps the value at `target`, so a tap at 10.03 s records 10 s. That matches the existing rule that a capped attempt is recorded as exactly 10 s. With the new code the 4.23 s tap gives a popup with 4.23 s. The 10.03 s tap gives one popup with 10 s, and the timer's cap branch never runs because `running` is already false.

The timer becomes much simpler. While an attempt runs, it reads the elapsed time. Once that is at or above `target` it calls FinishAttempt with `target`. Otherwise it updates `actual` and the stop button text in the same format as before. When nothing is running it does nothing. `>=` instead of `>` makes no practical difference, because the recorded value is `target` either way. The `init` and `old` locals go away, because nothing compares ticks any more. The timer keeps ending itself on the first tick after the page leaves the main navigation stack, unchanged.

I also move the target and the stopwatch onto the instance. Today `sw` is static and every constructor replaces it, so an older page still alive on the stack would read and restart the stopwatch of the newest page. Each page now uses its own `watch` field for everything. Because `sw` is public, I keep it and point it at the newest page's stopwatch. Any outside reader, if one exists, which still has to be checked, sees the same object it sees today. Its doc comment changes to say what it now means. The three places that push the page all call the parameterless constructor, and that stays as it is.

The idle look is set once in a small ShowIdle helper. The constructor calls it, and so does every finished attempt, instead of the timer repainting it every 100 ms. The start button text stays the start text followed by "00.00", which is what the old `init`-based formatting produced. StartAction also shows the stop button at once with "00.00", so the buttons no longer wait for a tick in either direction. StopAction no longer needs to be async, since FinishAttempt is the async void that awaits the push. The XAML handler signature (object, EventArgs) is unchanged. OnAppearing still writes 0 to BalanceSemiTandem, and I leave it alone.

Some edge cases. A double tap on Stop gives one popup, because the second call finds `running` false. The popup receives `actual` right after it is assigned, so what it shows always equals what the page stores. After a cap the stopwatch is merely stopped, not reset. That is harmless, because the next Start calls Restart.

A test should pin down three things. A Stop tap must pass the tap-time value, not the last tick's value. A Stop at or beyond 10 s must yield exactly one popup with 10 s. After any finished attempt the start button must be visible again without waiting for further ticks.

@@ -9,58 +9,44 @@
 namespace PowerFrail.Views {
     public partial class EquilibrioSemiTandem : ContentPage {
         /// <summary>
-        /// This is static, so a new page replaces the stopwatch that every live timer reads.
+        /// The stopwatch of the most recently created page. Each page times its attempts with its
+        /// own stopwatch, so a new page no longer changes what an older page's timer reads.
         /// </summary>
         public static Stopwatch sw;
 
         public TimeSpan actual;
+
+        // Attempts stop at 10 s, and a capped attempt is recorded as exactly that value.
+        readonly TimeSpan target = new TimeSpan(0, 0, 0, 10, 0);
+
+        readonly Stopwatch watch = new Stopwatch();
+
+        // True from a tap on Start until that attempt ends. Only a running attempt can end, so
+        // each attempt pushes the check popup exactly once.
+        bool running;
 
         public EquilibrioSemiTandem() {
             InitializeComponent();
 
             NavigationPage.SetHasNavigationBar(this, false);
 
-            // Attempts stop at 10 s, and a capped attempt is recorded as exactly that value.
-            var target = new TimeSpan(0, 0, 0, 10, 0);
-            TimeSpan init = TimeSpan.Zero;
-            TimeSpan old = TimeSpan.Zero;
             actual = TimeSpan.Zero;
-            sw = new Stopwatch();
+            sw = watch;
+            ShowIdle();
 
             Device.StartTimer(TimeSpan.FromMilliseconds(100), () => {
-                var elapsed = sw.Elapsed;
-                // This ticks every 100 ms. A nonzero elapsed time that is unchanged across two
-                // ticks means Stop was tapped, and this test must come before the 10 s one.
-                if (old == elapsed && elapsed != init) {
-                    actual = elapsed;
-                    stopBtn.IsVisible = false;
-                    startBtn.IsVisible = true;
-                    startBtn.Text = PowerFrail.Dictionary.AppResources.TimeStartText + String.Format("{0:00}.{1:00}", init.Seconds, init.Milliseconds / 10);
+                // This ticks every 100 ms and only refreshes or caps a running attempt; Stop is
+                // handled by its own tap.
+                if (running) {
+                    var elapsed = watch.Elapsed;
+                    if (elapsed >= target) {
+                        FinishAttempt(target);
+                    }
+                    else {
+                        actual = elapsed;
+                        stopBtn.Text = PowerFrail.Dictionary.AppResources.TimeTakingText + String.Format("{0:00}.{1:00}", elapsed.Seconds, elapsed.Milliseconds / 10);
+                    }
                 }
-                else if (elapsed.TotalMilliseconds > target.TotalMilliseconds) {
-                    actual = target;
-                    // Going back to zero sends later ticks into the zero branch, so the popup is
-                    // pushed only once.
-                    sw.Reset();
-                    stopBtn.IsVisible = false;
-                    startBtn.IsVisible = true;
-                    startBtn.Text = PowerFrail.Dictionary.AppResources.TimeStartText + String.Format("{0:00}.{1:00}", init.Seconds, init.Milliseconds / 10);
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new CheckSemiTandem(actual), true); //Check Time
-                }
-                else if (elapsed == init) {
-                    //Devolver a inicio
-                    stopBtn.IsVisible = false;
-                    startBtn.IsVisible = true;
-                    startBtn.Text = PowerFrail.Dictionary.AppResources.TimeStartText + String.Format("{0:00}.{1:00}", elapsed.Seconds, elapsed.Milliseconds / 10);
-                }
-                else {
-                    actual = elapsed;
-                    stopBtn.IsVisible = true;
-                    startBtn.IsVisible = false;
-                    stopBtn.Text = PowerFrail.Dictionary.AppResources.TimeTakingText + String.Format("{0:00}.{1:00}", elapsed.Seconds, elapsed.Milliseconds / 10);
-                }
-                // This is updated after the branches, which compare with the previous tick.
-                old = elapsed;
 
                 // The timer ends on the first tick after this page leaves the main navigation
                 // stack.
@@ -69,12 +55,38 @@
         }
 
         void StartAction(object sender, EventArgs e) {
-            sw.Restart();
+            actual = TimeSpan.Zero;
+            running = true;
+            watch.Restart();
+            stopBtn.IsVisible = true;
+            startBtn.IsVisible = false;
+            stopBtn.Text = PowerFrail.Dictionary.AppResources.TimeTakingText + String.Format("{0:00}.{1:00}", 0, 0);
         }
 
-        async void StopAction(object sender, EventArgs e) {
-            sw.Stop();
+        void StopAction(object sender, EventArgs e) {
+            // Record the time of the tap itself, keeping the cap if the tap lands after 10 s but
+            // before the timer has noticed.
+            watch.Stop();
+            var elapsed = watch.Elapsed;
+            FinishAttempt(elapsed < target ? elapsed : target);
+        }
+
+        async void FinishAttempt(TimeSpan result) {
+            if (!running) {
+                return;
+            }
+            running = false;
+            watch.Stop();
+            actual = result;
+            ShowIdle();
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new CheckSemiTandem(actual), true); //Check Time
+        }
+
+        void ShowIdle() {
+            //Devolver a inicio
+            stopBtn.IsVisible = false;
+            startBtn.IsVisible = true;
+            startBtn.Text = PowerFrail.Dictionary.AppResources.TimeStartText + String.Format("{0:00}.{1:00}", 0, 0);
         }
 
         public void HomeAction(object sender, EventArgs ea) {
